Applying a pair adjustment throws when a subtable reports format 1 but is not a DeviceLoader, or when a covered glyph has no pair set. One incomplete subtable should not abort the whole run; in both cases the adjustment should simply not apply.

RegisterMemory trusts the format number alone: once ViewAssembly is 1 it goes straight to ApplyFormat1, which casts the subtable to DeviceLoader through object. The comment above that cast already admits that it throws InvalidCastException for any other type. The line after it has a similar gap. Whatever SplitDrive holds at coverageIndex goes into pairSet, and the search reads pairSet.Length without asking whether there is a set. An entry left null, probably the result of an absent set in the font data, ends in a NullReferenceException.

I put the type check in the format 1 branch, because a subtable of the wrong type is in the same position as an unsupported format: there is nothing here that can be applied. Checking at the cast would also work, but by then the second glyph has already been looked up for a subtable that can never match. The cast can then stay as it is, and only its comment has to change. For a missing pair set I prefer the loop condition to an early return, since a covered glyph without a set is equivalent to one whose set is empty, and pairRecord staying null already expresses that.

Take a subtable with ViewAssembly 1 that is not a DeviceLoader, with a second glyph present: now the cast throws, afterwards RegisterMemory returns false. Take a DeviceLoader whose SplitDrive[2] is null, with coverageIndex 2: now reading Length throws, afterwards the loop body never runs and pairRecord is null, exactly as with a zero-length array. A populated set is searched as before, first match first.

One side effect is that a mistyped subtable is refused before the iterator is consulted, so any marking done when no second glyph exists is probably skipped for it. A coverageIndex beyond the end of SplitDrive is a separate case and still throws. Tests should pin false for the mistyped subtable, and identical outcomes for a null set and an empty one.

@@ -28,6 +28,14 @@
             if (coverageIndex == -1) return false;
 
             if (this.subtable.ViewAssembly == 1) {
+
+                if (!((object)this.subtable is DeviceLoader)) {
+
+                    // The subtable reports format 1 but carries no pair sets to search, so it is
+                    // turned down in the same way as an unsupported format.
+                    return false;
+
+                }
 
                 return ApplyFormat1(context, coverageIndex);
 
@@ -67,15 +75,16 @@
 
             int secondIndex = iterator.RegisterConnection;
 
-            // A cast through object compiles for any type but throws InvalidCastException at run
-            // time unless the subtable really is a DeviceLoader.
+            // RegisterMemory lets only a DeviceLoader through to this method, so the cast through
+            // object cannot fail here. The entry for a covered glyph can still be null.
             RegistryEditor[] pairSet = ((DeviceLoader)(object)this.subtable).SplitDrive[coverageIndex];
 
             RegistryEditor pairRecord = null;
 
             // A linear search that keeps the first record whose FreeFile equals the second glyph's
-            // BatchBuildBitmap.
-            for (int i = 0; i < pairSet.Length; i++) {
+            // BatchBuildBitmap. A missing pair set counts as an empty one: no record is found and
+            // pairRecord stays null.
+            for (int i = 0; pairSet != null && i < pairSet.Length; i++) {
 
                 if (pairSet[i].FreeFile == buffer.DisableActivator[secondIndex].BatchBuildBitmap) {
 
